A health-check category takes in every issue its check finds, with no upper bound. On a board where one rule fails thousands of times, the category's list grows by thousands of entries, and every entry notifies the bound views separately. Whoever sets up a category should be able to cap how many issues it lists. The category should also say how many found issues were left out, so a shortened list is never mistaken for a complete one. A cap below one should be rejected. Categories that set no cap must behave exactly as they do now.

AddIssues runs a record through the converter and puts every resulting issue into Issues, one Add per item. Its own summary says that the observable collection raises one change notification per item. So the cost to a bound view grows directly with what the check finds, and nothing in the category can hold it back. For a rule that breaks a handful of times this is fine. For one that breaks all over a dense board, the user gets a list too long to work through and the view pays for every row.

The limit belongs to the category, because some checks naturally produce far more issues than others. Create already takes per-category choices such as isFixViaRemoving as a trailing optional parameter, so I add maxIssueCount after it in the same way, with null meaning no limit. The constructor gets the same optional parameter at its end. The health-check service builds its categories through Create, and existing source calls still compile and get an unlimited category.

Trimming in the view would be the obvious alternative, but by then the collection has already raised all its notifications. A limit passed to AddIssues would also work, but every caller would have to remember it, and it would have to mean the same thing on each call for one category. Keeping it as a read-only MaxIssueCount avoids both problems, and the check sits right where an issue enters the list.

A silent cap would be worse than none, since a user who sees a few hundred entries would believe that is all of them. That is why I keep OmittedIssueCount next to the limit. To make that number exact, AddIssues keeps walking the converter's results after the list is full and counts instead of adding. Breaking out of the loop would save some conversion work, but then I could only say that something is missing, not how much. The saving here is in list size and notifications, not in conversion time.

Take a limit of 3 and a record that converts to five issues. Today Issues ends with five entries after five notifications. With the limit, Issues holds three after three notifications and OmittedIssueCount is 2. A second record with two issues leaves the list at three and moves the count to 4. With no limit, the same first record still gives five entries and a count of 0, because comparing Issues.Count with a null MaxIssueCount is false and every item goes to Add.

The count has to go stale-proof between runs. If a check is run again after the list was cleared and now finds nothing, AddIssues may never be called, so resetting the count there is not enough. Instead the constructor subscribes to the collection it creates and zeroes the count on a Reset action, which is what Clear raises. That handler is attached first, so a later subscriber reacting to the clear already reads zero. The service also removes single issues from the list. That raises Remove, not Reset, and the count rightly stays, because the omitted issues are still not listed. The freed slot can be filled by a later AddIssues call.

Two limits of this are worth knowing. Issues has a public setter, and assigning a different collection would neither reset the count nor carry the handler over. The wrapper hooks CollectionChanged on the existing collection, so swapping it is probably not done, but that still has to be checked, as does whether the service clears a category with Clear. Also, leaving an issue out raises no notification, so a view should read OmittedIssueCount once a run has finished.

A limit of zero or less makes no sense: the category would look clean while its check fails. The constructor throws ArgumentOutOfRangeException for anything under 1, and a null limit passes. Tests should pin down the five-issue example with and without a limit, accumulation over two records, the reset on Clear, the unchanged count after a single Remove, and the rejection of 0. The file header and the AddIssues summary need a few words about the limit too, since both describe every issue reaching the list.

@@ -3,10 +3,12 @@
  * description object. Create asks the health-check manager for the check's type trait. If the
  * trait is usable, Create builds a description and wraps the manager in a converter adapter.
  * AddIssues later passes each record through that converter and appends the results to an
- * observable collection, so bound views see each new issue.
+ * observable collection, so bound views see each new issue, up to the category's issue limit if
+ * one is set.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.DataObjects.Documents.HealthCheckDataObjects;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Enums.HealthCheck;
@@ -30,7 +32,8 @@
             string mainInfo,
             string howToFix,
             WarningLevel warningLevel,
-            bool isFixViaRemoving = false)
+            bool isFixViaRemoving = false,
+            int? maxIssueCount = null)
         {
             var typeTrait = healthCheckManager?.GetHealthCheckTypeTrait(id);
             if (typeTrait is null || !typeTrait.IsHealthCheckActive())
@@ -55,7 +58,8 @@
                 warningLevel,
                 typeTrait.IsNavigatable(),
                 typeTrait.IsFixable(),
-                isFixViaRemoving);
+                isFixViaRemoving,
+                maxIssueCount);
         }
 
         public HealthCheckCategoryDataObject(
@@ -64,10 +68,25 @@
             WarningLevel warningLevel,
             bool canCrossProbe,
             bool canFixed,
-            bool isFixViaRemoving)
+            bool isFixViaRemoving,
+            int? maxIssueCount = null)
         {
+            if (maxIssueCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIssueCount));
+            }
+
+            MaxIssueCount = maxIssueCount;
             Description = description;
             Issues = new ObservableCollection<HealthCheckIssueDataObject>();
+            // Clearing the list starts a new count. Removing single issues does not.
+            Issues.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    OmittedIssueCount = 0;
+                }
+            };
             this.converter = converter;
             WarningLevel = warningLevel;
             CanCrossProbe = canCrossProbe;
@@ -93,14 +112,31 @@
         public HealthCheckCategoryDescriptionDataObject Description { get; set; }
 
         /// <summary>
+        /// The list size at which AddIssues stops adding, or null for no limit.
+        /// </summary>
+        public int? MaxIssueCount { get; }
+
+        /// <summary>
+        /// Number of issues found but not listed because of MaxIssueCount. Clearing Issues resets it.
+        /// </summary>
+        public int OmittedIssueCount { get; private set; }
+
+        /// <summary>
         /// Appends without clearing, so passing the same record twice adds its issues twice. Issues
         /// are added one at a time, and the observable collection raises one change notification
-        /// per item.
+        /// per item. Once the list holds MaxIssueCount issues, further ones are only counted in
+        /// OmittedIssueCount, without a notification.
         /// </summary>
         public void AddIssues(IPCB_HealthCheckRecord record, IPCB_Board board)
         {
             foreach (HealthCheckIssueDataObject item in converter.Get(record, board))
             {
+                if (Issues.Count >= MaxIssueCount)
+                {
+                    OmittedIssueCount++;
+                    continue;
+                }
+
                 Issues.Add(item);
             }
         }
